Opening a shift inside a transaction that a caller already holds does not handle a lost race on the same drawer. When the handler owns the transaction, a unique-index conflict becomes a clean "shift already open" error. When it only joins a caller's transaction, the raw database exception escapes as a 500. The failed shift also stays tracked, so the caller's next save tries to insert it again, and the caller's transaction may be left unusable.

A lost race should report "shift already open" in both cases. In the joined case, only this open's own work should be undone, and the caller's transaction and tracked entities should be left intact.

Today the handler either begins its own transaction or joins the one already on the context. If it begins one, `ownTx` holds it; if it joins, `ownTx` is null. The save sits in one try block. It calls `SaveChangesAsync` and then commits only when `ownTx` is not null. The catch is `catch (DbUpdateException) when (ownTx is not null)`. So race recovery exists only in the owned case: roll back, clear the tracker, re-check the drawer with `HasOpenShiftForDrawerAsync`, and throw `AlreadyOpen(drawer)` or rethrow. The comment at the end of that catch admits it: when the transaction belongs to a caller, the catch does not apply and the exception propagates as is.

The joined case is therefore worse than it needs to be, in three ways. First, a caller that opens a shift as one step of a larger unit of work gets a bare `DbUpdateException` for what is really a concurrent open on the same drawer. That usually reaches the user as a 500 instead of `SHIFT_ALREADY_OPEN`. Second, nothing touches the change tracker on that path. The failed `Shift` stays tracked as Added, so any later `SaveChangesAsync` by the caller tries to insert it again and fails again. Third, on providers where a failed statement aborts the whole transaction, the caller cannot even catch the error and carry on. That is probably PostgreSQL unless EF's automatic savepoints happen to be enabled.

The code itself suggests two obvious fixes, and neither fits. One is to drop the `when (ownTx is not null)` filter and reuse the owned path. But that path calls `RollbackAsync` on the whole transaction and `ChangeTracker.Clear()`. In the joined case the transaction and every other tracked entity belong to the caller, so that would throw away work the handler has no right to discard. The other is to begin a nested transaction. EF Core does not nest transactions, and `BeginTransactionAsync` on a context that already has one fails. What does fit is a savepoint on the caller's transaction, taken just before the save. `IDbContextTransaction` already offers `SupportsSavepoints`, `CreateSavepointAsync`, `RollbackToSavepointAsync` and `ReleaseSavepointAsync`, and the `Microsoft.EntityFrameworkCore.Storage` import is already there, so no new dependency is needed.

I split the save into two private methods, one per mode, so each can be read on its own. `SaveInOwnTransactionAsync` keeps today's owned behaviour exactly: save, commit, and on `DbUpdateException` roll back, clear the tracker, re-check, and throw or rethrow. Clearing the whole tracker is still fine there, because the handler began that transaction, and it stays as it is so nothing changes for existing callers of the owned path. `SaveInCallerTransactionAsync` handles the joined mode. It takes the context's current transaction and creates a named savepoint. It saves, and on success releases the savepoint and leaves the commit to the caller. On `DbUpdateException` it rolls back to the savepoint, detaches what this open added, re-checks the drawer, and throws `AlreadyOpen` or rethrows the original exception.

The tracker is the delicate part. I cannot clear it, and detaching only the `Shift` root may leave dependent entities the aggregate brought along still marked Added. So before `_shiftRepository.Add(shift)` the handler takes a reference-equality snapshot of every tracked entity. After a failed save it detaches only the entries that are Added and absent from that snapshot. The caller's own Added and Modified entries were part of the failed `SaveChangesAsync` too, but EF does not accept changes on failure. They stay in their states, the savepoint rollback undoes their rows, and the caller's next save writes them again as it should. The snapshot is taken only when `ownTx` is null, since the owned path clears everything anyway.

Savepoint support is not guaranteed for every provider or connection. When `SupportsSavepoints` is false, the joined path just saves and lets any exception propagate. That is exactly what happens today, so no provider gets worse. EF Core can probably create its own savepoint around `SaveChanges` in an external transaction, but that depends on configuration, and I do not want correctness to depend on a setting somewhere else. An explicit savepoint nested inside whatever EF does is harmless.

The savepoint name goes in a private constant next to the fields, with a comment saying why it exists. One name is enough. The handler takes at most one savepoint per `Handle` and always releases it or rolls back to it before returning. Even if a caller somehow sent two opens in the same transaction, they run one after another.

The re-check appears three times now: the pre-save check under the branch lock, and the post-conflict check in each save method. So it becomes `ThrowIfAlreadyOpenAsync`, a small method placed next to `AlreadyOpen`. The pre-save check behaves exactly as before. It throws the same `SHIFT_ALREADY_OPEN` exception with the same message and details for the same inputs.

Several comments become false and need mending. The note on the event list says events are published "only after the commit succeeds". In the joined case that was already untrue, because there is no commit here and publishing follows the save. It now says events follow the save, follow the commit when the handler owns the transaction, and that in a caller's transaction the caller's commit is still ahead. The opening comment of `Handle` gains the savepoint behaviour. The class summary gains a sentence saying a lost race surfaces as `SHIFT_ALREADY_OPEN` in both modes. The comment that said the catch does not apply to a caller's transaction goes away with the old catch.

Example one: a caller already holds a transaction and sends an open for a branch with a shared drawer, so `DrawerTerminalId` is null. Another request manages to insert an open shift on the same drawer first, and the unique index rejects our insert. Today `SaveChangesAsync` throws `DbUpdateException`, the filtered catch is skipped, and the caller receives the raw exception while the rejected `Shift` is still tracked as Added. With the change, the savepoint rollback restores the transaction and the new entries are detached. `HasOpenShiftForDrawerAsync` then sees the committed shift, and the caller receives `SHIFT_ALREADY_OPEN` with "A shift is already open on this branch.", because `drawer.TerminalId` has no value. The caller's transaction is still usable and its own pending work is intact.

Example two: same setup, but the save fails for a reason unrelated to any open shift, so the re-check returns false. Today the raw exception propagates with the transaction possibly aborted. With the change, the same exception is rethrown unchanged, but the transaction has been returned to the savepoint and the failed shift is no longer tracked. For the owned case, both examples behave as before: rollback, cleared tracker, re-check, and `SHIFT_ALREADY_OPEN` or rethrow.

Events are unaffected by failures. They are copied and cleared before the save, and `Publish` runs only after the save method returns normally, so neither conflict path publishes anything. Logging and the returned `ShiftDto` follow the same path as before.

Tests should cover several cases in joined mode, using a provider that supports savepoints. A forced unique conflict yields `SHIFT_ALREADY_OPEN`. An entity the caller inserted earlier in the same transaction still commits. A second `SaveChangesAsync` by the caller does not try to insert the rejected shift. A non-conflict `DbUpdateException` is rethrown as the same exception instance. On success, the savepoint is released and the shift is committed only when the caller commits. Owned-mode tests should stay green unchanged. A test with savepoints unsupported should show the exception propagating as before. Finally, a test should confirm that no domain events are published on either failure path.

@@ -23,6 +23,9 @@
 /// transaction that also reads the branch's scope. When no drawer can be resolved, the handler fails with
 /// <c>DRAWER_REQUIRED</c> carrying the till list so the POS can ask the cashier and retry with a chosen till.
 /// Opening a drawer that belongs to a different device needs explicit confirmation (<c>ConfirmOtherTerminal</c>).
+/// A concurrent open that wins the race on the unique index surfaces as <c>SHIFT_ALREADY_OPEN</c> whether the
+/// handler begins its own transaction or joins a caller's; in the latter case only this open's work is undone,
+/// back to a savepoint, and the caller's transaction stays usable.
 /// </summary>
 public record OpenShiftCommand(
     Guid BranchId,
@@ -42,6 +45,10 @@
     private readonly IPublisher _publisher;
     private readonly ILogger<OpenShiftCommandHandler> _logger;
 
+    // Taken before the save when the handler joins a caller's transaction, so a conflicting open can be undone
+    // without rolling back the caller's earlier work.
+    private const string OpenShiftSavepoint = "open_shift";
+
     public OpenShiftCommandHandler(
         ICurrentTenantService tenant,
         IShiftRepository shiftRepository,
@@ -59,7 +66,8 @@
     public async Task<ShiftDto> Handle(OpenShiftCommand request, CancellationToken ct)
     {
         // Only the handler that begins the transaction commits or rolls it back; when a caller
-        // already holds one, this handler joins it and leaves commit to the caller.
+        // already holds one, this handler joins it and leaves commit to the caller, undoing only
+        // its own save (back to a savepoint) if a concurrent open wins the race.
         await using var ownTx = _db.Database.CurrentTransaction is null
             ? await _db.Database.BeginTransactionAsync(ct)
             : null;
@@ -70,8 +78,7 @@
 
         // The check runs after the branch lock, so two opens on the same drawer in one branch
         // serialize here instead of both passing.
-        if (await _shiftRepository.HasOpenShiftForDrawerAsync(request.BranchId, drawer.Key, ct))
-            throw AlreadyOpen(drawer);
+        await ThrowIfAlreadyOpenAsync(request, drawer, ct);
 
         // A resolved drawer that is not this device's own (only a per-till drawer can be) throws
         // unless the request sets ConfirmOtherTerminal.
@@ -87,41 +94,106 @@
         // when another device's drawer is opened after confirmation.
         var shift = Shift.Open(_tenant.TenantId, request.BranchId, _tenant.UserId, request.OpeningBalance,
             _tenant.TerminalId, scope, drawer.TerminalId);
-        // Events are copied and cleared before saving so they are published only after the commit
-        // succeeds; a failed save or rollback publishes nothing.
+        // Events are copied and cleared before saving so they are published only after the save
+        // succeeds (and, when the handler owns the transaction, after its commit); a failed save or
+        // rollback publishes nothing. In a caller's transaction the caller's commit is still ahead.
         var events = shift.DomainEvents.ToList();
         shift.ClearDomainEvents();
+        // In a caller's transaction only what this open adds may be undone on a conflict, so the
+        // entities tracked before the Add are remembered to tell them apart.
+        var trackedBefore = ownTx is null ? TrackedEntities() : null;
         _shiftRepository.Add(shift);
 
+        if (ownTx is not null)
+            await SaveInOwnTransactionAsync(request, drawer, ownTx, ct);
+        else
+            await SaveInCallerTransactionAsync(request, drawer, trackedBefore!, ct);
+
+        foreach (var evt in events)
+            await _publisher.Publish(evt, ct);
+
+        _logger.LogInformation("Shift {ShiftId} opened by user {UserId} on drawer {DrawerKey} ({Scope})",
+            shift.Id, _tenant.UserId, drawer.Key, scope);
+
+        return Mapping.ShiftMapper.ToDto(shift);
+    }
+
+    /// <summary>
+    /// Saves and commits in the handler's own transaction. Concurrent opens can race on a unique index: on a
+    /// conflict the transaction is rolled back, tracking is cleared and the drawer re-checked, so a lost race
+    /// surfaces as <c>SHIFT_ALREADY_OPEN</c> rather than a 500.
+    /// </summary>
+    private async Task SaveInOwnTransactionAsync(
+        OpenShiftCommand request, ShiftDrawer drawer, IDbContextTransaction ownTx, CancellationToken ct)
+    {
         try
         {
             await _db.SaveChangesAsync(ct);
-            if (ownTx is not null) await ownTx.CommitAsync(ct);
-        }
-        catch (DbUpdateException) when (ownTx is not null)
-        {
-            // Concurrent opens can race on a unique index: roll back, clear tracking and re-check
-            // rather than surfacing a 500.
+            await ownTx.CommitAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
             await ownTx.RollbackAsync(ct);
             // After rollback the failed Shift is still tracked as Added; clearing the tracker
             // keeps the re-check query and any later save on this context free of it.
             _db.ChangeTracker.Clear();
-            if (await _shiftRepository.HasOpenShiftForDrawerAsync(request.BranchId, drawer.Key, ct))
-                throw AlreadyOpen(drawer);
+            await ThrowIfAlreadyOpenAsync(request, drawer, ct);
 
             // A failure that is not a concurrent open on the same drawer is rethrown unchanged.
-            // When the transaction belongs to a caller, this catch does not apply and the
-            // exception propagates as is.
             throw;
         }
-
-        foreach (var evt in events)
-            await _publisher.Publish(evt, ct);
-
-        _logger.LogInformation("Shift {ShiftId} opened by user {UserId} on drawer {DrawerKey} ({Scope})",
-            shift.Id, _tenant.UserId, drawer.Key, scope);
-
-        return Mapping.ShiftMapper.ToDto(shift);
+    }
+
+    /// <summary>
+    /// Saves within a caller's transaction, leaving commit to the caller. The save is bracketed by a savepoint, so a
+    /// conflicting concurrent open rolls back only this handler's work: the caller's earlier writes stay, the
+    /// transaction stays usable, and only the entities this open added are detached before the drawer is re-checked.
+    /// Without savepoint support the save runs unbracketed and any failure propagates as is.
+    /// </summary>
+    private async Task SaveInCallerTransactionAsync(
+        OpenShiftCommand request, ShiftDrawer drawer, HashSet<object> trackedBefore, CancellationToken ct)
+    {
+        var callerTx = _db.Database.CurrentTransaction!;
+        if (!callerTx.SupportsSavepoints)
+        {
+            await _db.SaveChangesAsync(ct);
+            return;
+        }
+
+        await callerTx.CreateSavepointAsync(OpenShiftSavepoint, ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            await callerTx.RollbackToSavepointAsync(OpenShiftSavepoint, ct);
+            DetachAddedSince(trackedBefore);
+            await ThrowIfAlreadyOpenAsync(request, drawer, ct);
+
+            // A failure that is not a concurrent open on the same drawer is rethrown unchanged; the caller's
+            // transaction is back at the savepoint and still usable.
+            throw;
+        }
+
+        await callerTx.ReleaseSavepointAsync(OpenShiftSavepoint, ct);
+    }
+
+    /// <summary>Snapshot of the entities the context tracks right now, compared by reference.</summary>
+    private HashSet<object> TrackedEntities() =>
+        _db.ChangeTracker.Entries().Select(e => e.Entity).ToHashSet(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Detaches the entities added to the tracker since <paramref name="trackedBefore"/> was taken and still pending
+    /// insert (the failed Shift and anything saved with it) and leaves every other entry as it was.
+    /// </summary>
+    private void DetachAddedSince(HashSet<object> trackedBefore)
+    {
+        var added = _db.ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Added && !trackedBefore.Contains(e.Entity))
+            .ToList();
+        foreach (var entry in added)
+            entry.State = EntityState.Detached;
     }
 
     /// <summary>
@@ -157,6 +229,16 @@
             Details = new { drawer = drawer.Name }
         }
         : new DomainException("SHIFT_ALREADY_OPEN", "A shift is already open on this branch.");
+
+    /// <summary>
+    /// Throws <see cref="AlreadyOpen"/> when a shift is open on the drawer; used before the save and again after a
+    /// save conflict to tell a lost race from any other failure.
+    /// </summary>
+    private async Task ThrowIfAlreadyOpenAsync(OpenShiftCommand request, ShiftDrawer drawer, CancellationToken ct)
+    {
+        if (await _shiftRepository.HasOpenShiftForDrawerAsync(request.BranchId, drawer.Key, ct))
+            throw AlreadyOpen(drawer);
+    }
 }
 
 public class OpenShiftCommandValidator : AbstractValidator<OpenShiftCommand>
